Glossary underlines only work for cells that show their text on one line. When a cell wraps, or its text contains line breaks, a term on the first line gets its underline at the bottom of the cell, and a term on a later line is underlined in the wrong spot or not at all. Callers whose grid shows wrapped, top-aligned text should be able to say so by setting a `MultiLine` property on the filter. Each term should then be underlined beneath its own line, and a term split by a wrap on both lines. Without the setting, nothing may change.

The drawing loop treats the whole cell text as one long line. For each match it measures everything before `match.Start` with the single-line flags, adds that width to the inner left edge, and draws at a fixed distance above the inner bottom edge. That is right for a cell with one line of text and wrong in both directions as soon as the text occupies more than one.

Horizontally, the measured prefix includes text that sits on earlier lines, so a term on the second line gets an offset that has nothing to do with where it appears. Vertically, `UnderlineOffset` is counted from the bottom of the cell, so even a term on the first line is underlined far below itself when the row is tall. The two errors are independent, and correcting only one would still leave misleading marks.

A worked example helps. I assume a font where every character is 7 pixels wide and a line is 16 pixels high, and an inner rectangle with left 10, right 110, top 5 and bottom 45. The text is "The old wizard sleeps". "The old wizard" takes 98 pixels and fits the 100 available, so a wrapping cell shows "sleeps" on the second line.

With "wizard" as the term, the start is 8 and the length 6. The present code gets a left offset of 56, so x is 66, and the end at 108 passes the right-edge check. The y value is 42, which is below both lines of text instead of below "wizard". With line-aware drawing, x stays 66 and y becomes 5 + 16 - 1, that is 20, the last pixel row of the first line.

With "sleeps" as the term, the start is 15. The present code computes x as 115, the end lands at 157, and the loop breaks without drawing. In the new form the second line begins at character 15, so the prefix is empty, x is 10, the width is 42 and y is 36. The term is marked exactly where it is read.

The filter has to know whether the cells wrap. I considered inferring it from the height of the cell, but a tall row proves nothing: one column can be single-line in a row that another column has made tall. Guessing would move underlines for callers that are correct today. An explicit `MultiLine` property, off by default and set alongside `Glossary`, is the honest answer, because whoever configures the grid knows the setting. The workbench control passes its grid's font and assigns only `Glossary`, so it keeps today's drawing until it opts in.

I also considered letting GDI+ report character ranges for wrapped text. The existing offsets come from `TextRenderer`, and GDI+ measures text differently, so mixing them would invite exactly the drift that the comment about equal flags warns of. Working out the lines myself and measuring each piece with the same font and flags keeps one measuring method throughout. I put that measurement in a small helper, so the prefix, the term and the wrap test cannot diverge.

The layout is a greedy walk over the text. Each position where a line may wrap is a candidate. If the text from the line start up to that candidate, without trailing whitespace, is wider than the cell, the line ends at the previous candidate. A newline or the end of the text always finishes a line. If a single word is wider than the cell, there is no previous candidate to fall back to, so it stays whole on its own line and overflows, which is how ordinary word wrapping probably treats it in the grid too.

Trimming matters for more than tidiness. A space at a wrap hangs past the right edge, and if it counted towards a term crossing the wrap, the first part could fail the fit check and lose its line. Trimming also disposes of the carriage return in a "\r\n" pair, so both newline forms work without a special case. A blank line still yields an empty entry, which is necessary because it advances y for everything below it.

A multi-word term can straddle a wrap, so every match is intersected with the range of each line. If the term in the example were "wizard sleeps", it would cover characters 8 to 21. The first line ends at 14 and the second starts at 15, so it becomes two segments, one beneath each word. A match that does not touch the current line is skipped. Stopping at the first overflowing term now applies only to the rest of that line, because a later line starts again from the left edge. It still relies on matches arriving in ascending order.

Where a line may wrap is the part that can disagree with the grid. I allow it after a space, a tab or an ideographic space, and before kana and ideographs, since text in those scripts has no spaces and would otherwise count as one endless word. A non-breaking space does not offer a wrap. The grid's own renderer may apply finer rules around punctuation or hyphens, so this should be checked against a real wrapped column before a caller turns the property on. The calculation also assumes left-aligned text starting at the top of the element, which the property's documentation has to state.

The cost stays modest. Wrapping is only computed after a match has been found, and the lines are produced lazily, so drawing stops asking for more once y reaches the bottom of the cell. Text without spaces takes roughly one measurement per character on the visible lines, which is the heaviest case, but I would not add stored layouts for it now.

With `MultiLine` off, the line source yields one entry starting at 0 with the untouched text. The intersection then returns the match itself, the prefix is the same substring as before, and y is still 3 pixels above the inner bottom edge. The same terms are drawn at the same coordinates. The comments that speak of the cell as a whole need rewording, since the fit is now judged per line.

A test should render into a bitmap with a known font and pin down the wrapped example: one underline at the first line's height for "wizard" and one starting at the left edge for "sleeps". Further cases worth fixing are a term split by a wrap, text with "\r\n" and a blank line, a word wider than the cell, and lines beyond the bottom edge drawing nothing. The most important one is that the default setting gives the same pixels as before for a single-line cell.

@@ -49,6 +49,12 @@
   public GlossaryCatalogue Glossary { get; set; }
 
   /// <summary>
+  /// Gets and sets whether the cells of the configured columns wrap their text and show its line
+  /// breaks; the text is then taken to be left-aligned and to start at the top of the cell.
+  /// </summary>
+  public bool MultiLine { get; set; }
+
+  /// <summary>
   /// See <see cref="IUIElementDrawFilter.GetPhasesToFilter"/>; only text in the configured cell
   /// columns is filtered, after the element has been drawn.
   /// </summary>
@@ -75,7 +81,7 @@
 
   /// <summary>
   /// See <see cref="IUIElementDrawFilter.DrawElement"/>; underlines each matched term that still
-  /// fits the cell.
+  /// fits the cell, on every line it touches.
   /// </summary>
   public bool DrawElement(
     DrawPhase drawPhase,
@@ -96,8 +102,8 @@
         return false;
       }
 
-      // Match is taken to return matches in ascending Start order, because the loop below stops at
-      // the first term that overflows the cell.
+      // Match is taken to return matches in ascending Start order, because the loop below leaves a
+      // line at the first term that overflows the cell.
       IReadOnlyList<GlossaryMatch> matches = Glossary.Match(globalState, executionOptions, text);
 
       if (matches.Count == 0)
@@ -113,33 +119,48 @@
         DashStyle = DashStyle.Dot
       };
 
-      foreach (GlossaryMatch match in matches)
-      {
-        // The offset of a term is the measured width of the text before it; for example, a prefix
-        // measuring 40 pixels in a cell whose inner left edge is at 10 places the line at x = 50.
-        int left = TextRenderer.MeasureText(text.Substring(0, match.Start), font, GlossaryHighlightDrawFilter.MeasureSize, GlossaryHighlightDrawFilter.MeasureFlags)
-          .Width;
-
-        // The same flags as for the prefix must be used here, otherwise padding would be counted
-        // twice and the underline would drift to the right.
-        int width = TextRenderer.MeasureText(text.Substring(match.Start, match.Length), font, GlossaryHighlightDrawFilter.MeasureSize, GlossaryHighlightDrawFilter.MeasureFlags)
-          .Width;
-
-        int x = bounds.Left + left;
-
-        // only where the whole term still fits; text clipped by the cell is not underlined
-        if (x + width > bounds.Right)
+      int lineHeight = TextRenderer.MeasureText(text, font, GlossaryHighlightDrawFilter.MeasureSize, GlossaryHighlightDrawFilter.MeasureFlags)
+        .Height;
+
+      // Wrapped text is underlined on the last pixel row of each line, a single line 3 pixels above
+      // the inner bottom edge of the cell, whatever the font height.
+      int y = MultiLine
+        ? bounds.Top + lineHeight - 1
+        : bounds.Bottom - GlossaryHighlightDrawFilter.UnderlineOffset;
+
+      foreach ((int start, string line) in this.GetLines(text, bounds.Width))
+      {
+        // this line and all further ones are clipped by the cell
+        if (y >= bounds.Bottom)
         {
-          // Later matches lie further to the right, so once one term fails to fit, none of the
-          // following terms can fit either.
           break;
         }
 
-        // The underline is placed 3 pixels above the inner bottom edge of the cell, whatever the
-        // font height.
-        int y = bounds.Bottom - GlossaryHighlightDrawFilter.UnderlineOffset;
-
-        drawParams.Graphics.DrawLine(pen, x, y, x + width, y);
+        foreach (GlossaryMatch match in matches)
+        {
+          // A term that wraps is underlined in parts, one on each line it touches.
+          int partStart = Math.Max(match.Start, start);
+          int partEnd = Math.Min(match.Start + match.Length, start + line.Length);
+
+          if (partStart >= partEnd)
+          {
+            continue;
+          }
+
+          // The offset of a term is the measured width of the text before it on the same line.
+          int x = bounds.Left + this.MeasureWidth(text.Substring(start, partStart - start));
+          int width = this.MeasureWidth(text.Substring(partStart, partEnd - partStart));
+
+          // Later matches on this line lie further to the right, so none of them can fit either.
+          if (x + width > bounds.Right)
+          {
+            break;
+          }
+
+          drawParams.Graphics.DrawLine(pen, x, y, x + width, y);
+        }
+
+        y += lineHeight;
       }
     }
     catch (Exception)
@@ -149,6 +170,61 @@
 
     // Returning false lets the grid finish its own drawing; the underline is only added on top.
     return false;
+  }
+
+  /// <summary>
+  /// Returns the lines the text is shown on, each with its start in the text; the whole text is one
+  /// line unless <see cref="MultiLine"/> is set.
+  /// </summary>
+  private IEnumerable<(int Start, string Line)> GetLines(string text, int width)
+  {
+    if (!MultiLine)
+    {
+      yield return (0, text);
+      yield break;
+    }
+
+    int start = 0;
+    int fitting = 0;
+
+    for (int index = 1; index <= text.Length; index++)
+    {
+      bool endsLine = index == text.Length || text[index - 1] == '\n';
+
+      // Lines wrap after a space, and before kana and ideographs, which are written without spaces.
+      if (!endsLine
+          && (char.IsWhiteSpace(text[index])
+              || !(text[index - 1] is ' ' or '\t' or '\u3000' || text[index] is >= '\u3041' and <= '\u9FFF')))
+      {
+        continue;
+      }
+
+      // Trailing whitespace may hang past the edge; a single word that is too wide stays whole.
+      if (fitting > start
+          && this.MeasureWidth(text.Substring(start, index - start).TrimEnd()) > width)
+      {
+        yield return (start, text.Substring(start, fitting - start).TrimEnd());
+        start = fitting;
+      }
+
+      fitting = index;
+
+      if (endsLine)
+      {
+        yield return (start, text.Substring(start, index - start).TrimEnd());
+        start = index;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the width of a piece of text; all pieces are measured with the same flags, otherwise
+  /// padding would be counted twice and the underline would drift to the right.
+  /// </summary>
+  private int MeasureWidth(string text)
+  {
+    return TextRenderer.MeasureText(text, font, GlossaryHighlightDrawFilter.MeasureSize, GlossaryHighlightDrawFilter.MeasureFlags)
+      .Width;
   }
 
   /// <summary>
@@ -200,7 +276,7 @@
                                                | TextFormatFlags.NoPadding;
 
   /// <summary>
-  /// Gets the distance of the underline above the bottom of the cell.
+  /// Gets the distance of the underline above the bottom of a cell with a single line.
   /// </summary>
   private const int UnderlineOffset = 3;
 }
